On the card entry screen, the red marks give too little help. A card number that is too short hides a bad security code, typing in one box removes the mark from every box, an empty security code can turn red before the customer has reached it, and old marks survive into the next visit. Every failing box should be marked at once and keep its mark until that box is edited or the screen reopens. An empty code should only be marked on Next. The screen also needs a live count of card digits still missing. What counts as valid must not change.

The feedback problem starts in LostFocus. It builds cardNumber from the visible layout, copies the security code into Registration, and then goes through an if and else-if. A number under 19 characters paints the number box red, and only a number that passes lets the code be judged. With two bad entries the customer learns about the first, fixes it, presses Next, and only then learns about the second. Nothing in the data requires that order, since the two checks are independent of each other.

The reverse problem sits in the same branch. Once the number reaches 19 characters, a nonzero Validate("CSV") paints the code box straight away. If the focus command fires when the customer leaves the number box, which is probably how the screen is wired, they are told off for a code they have not yet had a chance to type. Validate most likely rejects an empty code, so this would be the ordinary path through the screen for someone who enters the number correctly.

Clearing is just as blunt. KeyboardMessage sets all three backgrounds to transparent for every message, whichever box it names. Today that does little harm because at most one box turns red per check, but it becomes a real fault as soon as two can be red together: the first digit typed into the number box would wipe the mark on the code. So marking both and clearing separately have to go in together, or the first improvement undoes itself.

I want one method that does the whole check and answers whether both entries pass. It builds the number, copies the code, validates once, marks whatever fails and returns the combined result. LostFocus and Next then differ only in whether an empty code deserves a mark, so that becomes a single bool argument. Leaving a box passes false and pressing Next passes true, because Next is the moment when the customer claims to be finished.

The alternative is to keep Next calling LostFocus and repeating the condition afterwards. That is what the code does now, and it leans on an async void method running synchronously up to its first await, with a comment needed to explain why this is safe. The rule of 19 characters and a zero result is also written out twice. With a returned result there is one rule and no ordering argument. The 250 ms delay at the end of LostFocus has nothing after it, so I can drop it along with the async keyword.

Copying the security code before validating has to stay in that order, because the check is meant to see the current entry. I still copy and validate when the code is empty and the caller does not want it marked; only the painting is held back. That way Registration receives the same value as it does today on a focus loss, and any effect Validate has on that object still happens.

A red box also says nothing about why it is red. On a 19-digit number, being one digit short is hard to spot by eye, so I add CardNumberDigitsMissing, an integer the screen can bind to. I would rather expose a number than a sentence: a sentence needs a new text key in the language data, while a number lets the view decide on the wording. The view still has to bind it before customers see anything.

The count has to come from the same construction as the check, otherwise the two can disagree. I therefore move the building into its own method and define the count as 19 minus the length of the built number, never below zero. Zero then means exactly that the number passes. The digit filtering and the cut at 19 or 12 stay as they are, written once as a small helper that takes the first digits up to a limit.

Take the auto layout with a four-character prefix and a three-character suffix, 11 typed digits and an empty code, then Next. The present lines build 18 characters, mark the number box and stop there, leaving the code box unmarked. With the new lines the count already reads 1 while the customer types, and Next marks both boxes, assuming Validate turns down the empty code. Typing the twelfth digit brings the count to 0 and clears only the number box, so the code box keeps its mark.

Now the same layout with all 12 digits typed and the code still empty, and the customer leaving the number box. The present lines build 19 characters, fall into the else-if and paint the code box red. The new lines build the same 19 characters and find the number good, but hold back the mark because the code is empty and Next has not been pressed. If a rejected code of two digits were there instead, the box would turn red in both versions.

The count has to follow every input it depends on. The two number properties refresh it in their setters, which also covers the reflective write from the keyboard since that goes through the setter. CardPrefix and CardLast3 refresh it too, because the swipe view model writes four and three characters into them and the order relative to typing should not matter. If those two are still null, 12 typed digits leave a count of 7, which is honest: such a number fails the check today as well.

ViewLoaded needs a small addition. It clears none of the marks, so one left from an earlier visit stays until a keyboard message arrives. I set all three backgrounds to transparent there and refresh the count before the focus delay, by which time the layout has been chosen. Doing it before the delay means the customer never sees the old colours during that quarter of a second, and it applies to a reused registration as well as a fresh one.

For clearing in KeyboardMessage I switch on the name in SelectedTextBox. The reflective write already needs exact property names, so nameof labels match whatever a typing message carries. A message naming none of the three boxes now leaves the marks alone, where today it clears them. That is the intended reading: a mark disappears when its own box is touched, not because some other message happened to pass by.

Tests should pin down that a short number together with a rejected code marks both boxes on Next and sends no dialog message, that a message for one box leaves the other's mark in place, and that leaving the number box with an empty code does not mark the code. For the count I would check 18 and 19 digits in the full layout, giving 1 and 0, and 20 digits, which are still cut to 19 and give 0. One more case should reload the screen after a failure and expect no red anywhere.

@@ -3,9 +3,10 @@
  * configuration setting, read on every load, picks one of two layouts: a full-number layout, or an
  * auto layout that wraps up to 12 typed digits in CardPrefix and CardLast3. ViewLoaded sets up the
  * texts, the registration object and the on-screen numeric keyboard, whose messages write typed
- * text into the bound properties by reflection. LostFocus builds and checks the number and
- * security code and paints a failing field red. Next reruns that check and, when both pass, hands
- * the number and registration to the user-info view model and asks for the next dialog.
+ * text into the bound properties by reflection. The typed digits also drive a count of those still
+ * missing. LostFocus checks the number and the security code and paints each failing field red,
+ * sparing a code box that is still empty; Next marks that one too. When both pass, Next hands the
+ * number and registration to the user-info view model and asks for the next dialog.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -49,10 +50,13 @@
         private string registration_CardSecurityCode;
         private string _nextText;
         /// <summary>
-        /// Number built by LostFocus from the visible field; Next reads it and passes it on, so
-        /// LostFocus has to run before that read.
+        /// Number built by CheckEntries from the visible field; Next passes it on once that check
+        /// has succeeded.
         /// </summary>
         private string cardNumber;
+        private const int CardNumberLength = 19;
+        private const int AutoEntryLength = 12;
+        private int _cardNumberDigitsMissing;
         private ISVCRegistrationActivity svcRegistrationActivity;
 
         private ISessionService sessionService;
@@ -96,6 +100,7 @@
             {
                 _cardPrefix = value;
                 OnPropertyChanged("CardPrefix");
+                UpdateCardNumberDigitsMissing();
             }
         }
         public string CardLast3
@@ -105,6 +110,7 @@
             {
                 _cardLast3 = value;
                 OnPropertyChanged("CardLast3");
+                UpdateCardNumberDigitsMissing();
             }
         }
         public Visibility CardFullVisible
@@ -182,6 +188,7 @@
             {
                 registration_CardNumberFull = value;
                 OnPropertyChanged("Registration_CardNumberFull");
+                UpdateCardNumberDigitsMissing();
             }
         }
 
@@ -196,6 +203,7 @@
             {
                 registration_CardNumberAuto = value;
                 OnPropertyChanged("Registration_CardNumberAuto");
+                UpdateCardNumberDigitsMissing();
             }
         }
 
@@ -212,6 +220,19 @@
                 OnPropertyChanged("Registration_CardSecurityCode");
             }
         }
+        /// <summary>
+        /// How many digits the card number of the visible layout still lacks. It is zero exactly
+        /// when the number passes the length check in CheckEntries.
+        /// </summary>
+        public int CardNumberDigitsMissing
+        {
+            get { return _cardNumberDigitsMissing; }
+            private set
+            {
+                _cardNumberDigitsMissing = value;
+                OnPropertyChanged("CardNumberDigitsMissing");
+            }
+        }
         public string NextText
         {
             get { return _nextText; }
@@ -224,8 +245,8 @@
 
         private Brush registration_CardNumberAuto_Background { get; set; }
         /// <summary>
-        /// LostFocus sets this to red when the number fails in the auto layout, and every keyboard
-        /// message sets it back to transparent.
+        /// CheckEntries sets this to red when the number fails in the auto layout; a keyboard
+        /// message for this box, or loading the view again, sets it back to transparent.
         /// </summary>
         public Brush Registration_CardNumberAuto_Background
         {
@@ -319,6 +340,11 @@
                 Registration = new SVCRegistration(languageService);
                 cardNumber = string.Empty;
             }
+            // Each visit starts without red marks and with a count that fits the chosen layout.
+            Registration_CardSecurityCode_Background = Brushes.Transparent;
+            Registration_CardNumberAuto_Background = Brushes.Transparent;
+            Registration_CardNumberFull_Background = Brushes.Transparent;
+            UpdateCardNumberDigitsMissing();
             // After a 250 ms pause, the flag for the visible layout becomes true, and the security
             // code box is emptied even when an earlier registration is reused.
             await Task.Delay(250);
@@ -368,8 +394,8 @@
         /// When isKeyboardOpen is set, AllUserEntry replaces the value of the property named by
         /// TextBoxName on the SVCCardInfoViewModel resolved from the service container; GetProperty
         /// returns null when no public property has that exact name. Every message, open or not,
-        /// then resets all three backgrounds to transparent, which clears the red marks left by
-        /// LostFocus.
+        /// then clears the red mark of the box it names; the other boxes keep theirs until they
+        /// are edited themselves.
         /// </summary>
         private void KeyboardMessage(KeyboardWindowMessage m)
         {
@@ -383,10 +409,18 @@
                 var property = typeof(SVCCardInfoViewModel).GetProperty(SelectedTextBox);
                 property.SetValue(viewModel, SelectedTextBoxText);
             }
-            Registration_CardSecurityCode_Background = Brushes.Transparent;
-            Registration_CardNumberAuto_Background = Brushes.Transparent;
-            Registration_CardNumberFull_Background = Brushes.Transparent;
-
+            switch (SelectedTextBox)
+            {
+                case nameof(Registration_CardSecurityCode):
+                    Registration_CardSecurityCode_Background = Brushes.Transparent;
+                    break;
+                case nameof(Registration_CardNumberAuto):
+                    Registration_CardNumberAuto_Background = Brushes.Transparent;
+                    break;
+                case nameof(Registration_CardNumberFull):
+                    Registration_CardNumberFull_Background = Brushes.Transparent;
+                    break;
+            }
         }
 
         /// <summary>
@@ -424,42 +458,46 @@
         }
 
         /// <summary>
-        /// Rebuilds cardNumber from the visible field and checks it together with the security
-        /// code. In the full layout only digits are kept, cut to the first 19, so "4111 2222 3333
-        /// 4444 555" gives 19 digits. A number under 19 characters marks the number field red. Only
-        /// a number that passes can lead to the security code being marked, when Validate("CSV") is
-        /// nonzero, so at most one field turns red per call.
-        /// </summary>
-        private async void LostFocus()
+        /// Builds the card number from the visible field. The full layout keeps the first 19 digits,
+        /// so "4111 2222 3333 4444 555" gives 19 digits.
+        /// </summary>
+        private string BuildCardNumber()
         {
             if (CardFullVisible == Visibility.Visible)
             {
-                cardNumber = string.Empty;
-                cardNumber = new string((Registration_CardNumberFull ?? string.Empty).Where(char.IsDigit).ToArray());
-                if (cardNumber.Length > 19)
-                {
-                    cardNumber = cardNumber.Substring(0, 19);
-                }
-            }
-            else if (CardAutoVisible == Visibility.Visible)
-            {
-                cardNumber = string.Empty;
-                string input = new string((Registration_CardNumberAuto ?? string.Empty).Where(char.IsDigit).ToArray());
-                // Example: with a four-character prefix and a three-character suffix, 12 digits
-                // give exactly 19 characters, while 11 digits give 18 and fail the length check
-                // below.
-                if (input.Length > 12)
-                {
-                    input = input.Substring(0, 12);
-                }
-                cardNumber = CardPrefix + input + CardLast3;
-            }
+                return TakeDigits(Registration_CardNumberFull, CardNumberLength);
+            }
+            // Example: with a four-character prefix and a three-character suffix, 12 digits give
+            // exactly 19 characters, while 11 digits give 18 and leave one digit missing.
+            return CardPrefix + TakeDigits(Registration_CardNumberAuto, AutoEntryLength) + CardLast3;
+        }
+
+        private static string TakeDigits(string text, int limit)
+        {
+            return new string((text ?? string.Empty).Where(char.IsDigit).Take(limit).ToArray());
+        }
+
+        private void UpdateCardNumberDigitsMissing()
+        {
+            CardNumberDigitsMissing = Math.Max(0, CardNumberLength - BuildCardNumber().Length);
+        }
+
+        /// <summary>
+        /// Rebuilds cardNumber, checks it and the security code independently, and marks every
+        /// failing field red, so both can be red after one call. An empty security code is marked
+        /// only when markEmptyCode is set, but it fails the check either way when Validate("CSV")
+        /// is nonzero. Returns true when both entries pass.
+        /// </summary>
+        private bool CheckEntries(bool markEmptyCode)
+        {
+            cardNumber = BuildCardNumber();
+            bool numberPasses = cardNumber.Length >= CardNumberLength;
             // The security code is copied into the registration before Validate, so the check sees
             // the current entry.
             Registration.CardSecurityCode = Registration_CardSecurityCode;
-            Registration.Validate("CSV");
-
-            if (string.IsNullOrEmpty(cardNumber) || cardNumber.Length < 19)
+            bool codePasses = Registration.Validate("CSV") == 0;
+
+            if (!numberPasses)
             {
                 if (CardFullVisible == Visibility.Visible)
                 {
@@ -470,23 +508,29 @@
                     Registration_CardNumberAuto_Background = Brushes.Red;
                 }
             }
-            else if (Registration.Validate("CSV") != 0)
+            if (!codePasses && (markEmptyCode || !string.IsNullOrEmpty(Registration_CardSecurityCode)))
             {
                 Registration_CardSecurityCode_Background = Brushes.Red;
             }
-            await Task.Delay(250);
-        }
-
-        /// <summary>
-        /// LostFocus is async void but runs synchronously up to its first await, so cardNumber and
-        /// the red marks are updated before the check below. The rule matches LostFocus: at least
-        /// 19 characters and a Validate("CSV") result of 0. Otherwise nothing more happens, and the
-        /// red marks are the only feedback.
+            return numberPasses && codePasses;
+        }
+
+        /// <summary>
+        /// Checks the entries when a field is left. A security code that is still empty gets no
+        /// mark here, because the customer may not have reached that box yet.
+        /// </summary>
+        private void LostFocus()
+        {
+            CheckEntries(false);
+        }
+
+        /// <summary>
+        /// Goes on to the user-info dialog when CheckEntries accepts both entries. Otherwise
+        /// nothing more happens: every failing field is marked, an empty security code included.
         /// </summary>
         private void Next()
         {
-            LostFocus();
-            if (!string.IsNullOrEmpty(cardNumber) && cardNumber.Length >= 19 && Registration.Validate("CSV") == 0)
+            if (CheckEntries(true))
             {
                 if (CardFullVisible == Visibility.Visible)
                 {
